TransportCrypto claims to be safe for concurrent sends, but a key swap can break a send that is already in flight. Seal takes the engine RSA key under the lock and then uses it after releasing the lock. Meanwhile UseKey, Invalidate or Dispose may dispose that key, so the send fails with a low-level crypto error instead of completing or failing cleanly.

Two related lifetime gaps exist as well. A failed UseKey import leaves its RSA object undisposed. KeyId still reports the old kid after Dispose.

The fix should give each send one consistent key and kid, or the usual "no engine public key" error.

Today Seal opens with a short lock. Inside it, it copies `_engineKey` into a local `key` and `_kid` into a local `kid`, or throws the "No engine public key" MetisApiException. It then releases the lock. After that it draws the AES key and nonce, runs AES-GCM, and only then calls `key.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256)`. The comment at the top of Seal promises that key and kid are read together, and that part holds. Nothing, however, keeps the RSA object alive between the read and the wrap.

UseKey, Invalidate and Dispose all call `_engineKey?.Dispose()` inside the same lock. The lock only orders the swap against the brief read in Seal. It does not cover the later wrap.

Take two threads. Thread A calls Seal and reads key K1 with kid "k1". It releases the lock and starts the GCM step. Thread B then calls UseKey with a fresh SPKI and kid "k2". The import succeeds, B takes the lock, disposes K1, and installs K2. Thread A reaches the wrap and calls Encrypt on a disposed RSA. That probably surfaces as an ObjectDisposedException or a CryptographicException, depending on the platform. Either way it is not a MetisApiException, and the send dies even though a perfectly good key is now loaded.

Invalidate creates the same window with a worse result. After an Invalidate, A is still wrapping with a key the client has already decided to drop. ApiClient calls Invalidate on some path and then probably refetches /api/pubkey. A send caught in that window should get the ordinary "no key" error, not a disposal failure.

There is a second, quieter point. Even without disposal, two sends that share one RSA instance call Encrypt on it concurrently. .NET does not promise instance members of RSA are safe for that. The class comment says the class is thread-safe for concurrent sends, and today that claim depends on platform behaviour.

The fix I want is for the RSA key to be touched only while `_gate` is held. I can think of three ways to get there. I could reference-count the key and dispose it when the last user finishes. I could clone the key per send. Or I could hold the lock across the wrap.

Reference counting would need a holder type, a decrement in a finally, and careful dispose-on-zero logic. That is a lot of machinery for a 32-byte OAEP wrap. Cloning means exporting and re-importing the SPKI on every send. That is far more expensive than the wrap itself, and it creates extra RSA handles. Holding the lock is simplest and clearly correct. RSA public-key encryption of 32 bytes is cheap, so serializing it costs little. The GCM work on the text, which scales with the text length, can stay outside the lock.

So Seal gets restructured. The AES key, nonce and GCM encryption stay where they are, unlocked. The wrap moves into a lock block that reads `_engineKey` and `_kid` and calls Encrypt, all in one critical section. The existing promise that a concurrent UseKey cannot pair one key with the other kid still holds, because the read and the use happen under the same lock. The key that wraps is now always the key whose kid goes into the envelope.

Moving the key read to the end would change when the missing-key error fires. Today, Seal with no key throws MetisApiException before it touches the text. To keep that ordering I keep a short check at the top of Seal that throws if `_engineKey` is null. That check deliberately takes nothing out. The key can still vanish between the check and the wrap, so the wrap's lock block throws the same exception if `_engineKey` has become null.

To keep the message text identical in both places, I put the construction in one small private static method that returns the exception. The message stays exactly "No engine public key. Fetch /api/pubkey before encrypting."

UseKey has a smaller leak in the same area. It calls `RSA.Create()` first and then `ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.KeySpki), out _)`. If the base64 is bad, FormatException fires after the RSA object already exists. If the SPKI is not a valid key, the import throws. In both cases the new RSA is never disposed. The comment correctly says the current key and kid stay in place, but a native handle is left for the finalizer. I decode the base64 first, then create the RSA, and wrap the import in a try/catch that disposes the new object and rethrows. The thrown exceptions are unchanged, so callers see exactly what they see today.

Dispose clears `_engineKey` but leaves `_kid` alone, while Invalidate clears both. After Dispose, HasKey is false while KeyId still returns the old kid, which is an inconsistent view of the key's lifetime. I make Dispose clear `_kid` too, matching Invalidate. That is the one caller-visible change outside Seal: KeyId returns "" after Dispose instead of the stale kid. ApiClient calls `_crypto.Dispose()` on shutdown and probably never reads the kid afterwards, so this should not matter in practice.

Now the earlier scenario under the new code. Thread A passes the initial check and finishes GCM. If B's UseKey takes the lock first, B disposes K1 and installs K2 with "k2". A then wraps with K2 and stamps "k2", and the envelope is consistent and usable. If A takes the lock first, A wraps with K1 and stamps "k1", and B disposes K1 only after A has released it. If an Invalidate lands between A's check and A's wrap, A throws the "No engine public key" MetisApiException. In no ordering does A call Encrypt on a disposed object. The single-threaded case does not change: one Seal with key "k1" still yields V = 1, Kid "k1", and an ek that unwraps to the returned session key.

The comments have to follow the code. The class summary's thread-safety note should say the RSA key is used only under the lock, so swaps never dispose a key in use. The UseKey comment should say the old key is disposed under the lock that Seal also holds for the wrap. The old key/kid comment in Seal moves to the new wrap block, and the check at the top gets a note that it only fails fast and takes nothing.

For tests, I want these cases pinned down. Seal after Invalidate throws MetisApiException. UseKey with bad base64 or a garbage SPKI still throws, and KeyId keeps the previous kid. KeyId is empty after Dispose. The race itself is hard to hit deterministically, but a stress test helps. It would run many Seal calls on several threads while another thread alternates UseKey between two known RSA pairs. Every Seal must either succeed or throw MetisApiException. For every successful envelope, the ek must decrypt under the private key that matches its kid, and TransportCrypto.Open must return the sealed text with the returned session key.

@@ -42,7 +42,9 @@
 ///         changing one character of the ciphertext fails authentication.
 ///
 /// Thread-safe for concurrent sends: each call draws a fresh key from
-/// the RNG, and key/kid swaps are lock-guarded.
+/// the RNG, and key/kid swaps are lock-guarded. The engine RSA key is only
+/// used while the lock is held, so UseKey, Invalidate and Dispose never
+/// dispose a key that a concurrent Seal is still wrapping with.
 /// </summary>
 public sealed class TransportCrypto : IDisposable
 {
@@ -59,12 +61,24 @@
     public void UseKey(EnginePublicKey key)
     {
         // The SPKI is decoded and imported before the lock is taken; bad base64 or a bad key
-        // throws here and leaves the current key and kid in place.
+        // throws here and leaves the current key and kid in place. The base64 is decoded before
+        // an RSA object exists, and a failed import disposes the half-built object, so neither
+        // failure leaves an RSA handle behind.
+        var spki = Convert.FromBase64String(key.KeySpki);
         var rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.KeySpki), out _);
+        try
+        {
+            rsa.ImportSubjectPublicKeyInfo(spki, out _);
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
         lock (_gate)
         {
-            // The old key is disposed only after a new one has been imported.
+            // The old key is disposed only after a new one has been imported, and only under the
+            // lock, which Seal also holds for its whole RSA wrap, so no send is still using it.
             _engineKey?.Dispose();
             _engineKey = rsa;
             _kid = key.Kid;
@@ -78,17 +92,19 @@
         lock (_gate) { _engineKey?.Dispose(); _engineKey = null; _kid = ""; }
     }
 
+    // One place for the missing-key error, so the early check and the wrap in Seal report the
+    // same message.
+    private static MetisApiException NoKeyException() =>
+        new("No engine public key. Fetch /api/pubkey before encrypting.");
+
     /// <summary>Seal text into an envelope; also returns the session AES key needed to open the reply.</summary>
     public (EngineEnvelope Envelope, byte[] SessionKey) Seal(string text)
     {
-        RSA key;
-        string kid;
         lock (_gate)
         {
-            // The key and kid are read together under the lock, so a concurrent UseKey cannot pair
-            // one key with the other kid.
-            key = _engineKey ?? throw new MetisApiException("No engine public key. Fetch /api/pubkey before encrypting.");
-            kid = _kid;
+            // Fail early when no key is loaded, before any work is done. The key itself is not
+            // taken here: a concurrent UseKey or Invalidate may dispose it before the wrap below.
+            if (_engineKey == null) throw NoKeyException();
         }
 
         // A fresh key and nonce are drawn on every call, so a nonce is never reused under the same
@@ -106,7 +122,18 @@
 
         // Only the 32-byte AES key goes through RSA-OAEP-SHA256, so the size of the text is not
         // limited by the RSA key size; a 2048-bit key wraps at most 190 bytes.
-        var wrapped = key.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
+        // The key and kid are read and the wrap is done under one lock, so a concurrent UseKey
+        // cannot pair one key with the other kid, and UseKey, Invalidate or Dispose cannot dispose
+        // the RSA key while it is in use. Only this wrap is serialized; the GCM work above is not.
+        byte[] wrapped;
+        string kid;
+        lock (_gate)
+        {
+            // The key may have been dropped since the check at the top.
+            var key = _engineKey ?? throw NoKeyException();
+            kid = _kid;
+            wrapped = key.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
+        }
 
         var env = new EngineEnvelope
         {
@@ -152,7 +179,8 @@
 
     public void Dispose()
     {
-        lock (_gate) { _engineKey?.Dispose(); _engineKey = null; }
+        // The kid is cleared with the key, as in Invalidate, so KeyId does not name a disposed key.
+        lock (_gate) { _engineKey?.Dispose(); _engineKey = null; _kid = ""; }
     }
 }
 
